The shield shop can only ever show the "shield" category. The category name, the time resource the offers draw on and the localisation key of the header are all fixed in the shop's setup. Because of this, a second set of shield offers, such as a separate event or premium group with its own time resource and title, cannot reuse the shop without copying it. The caller should be able to choose these three values through the existing parameter dictionary, using the keys "ShieldCategory", "ShieldTimeResource" and "ShieldHeadLabel". When a key is not given, the shop must behave exactly as it does now.

Today `Init` walks `_stateManager.Views.ShopActionsView` and keeps each view whose `Category == "shield"`. It sorts the kept views by `Order`. It sets `HeadLabel` from `Localization.Get("ui-shield_name")`. It then binds every item to `_stateManager.Views.TimeResourcesView["shield"]`. These three literals are the only things that make this class a shield shop rather than a generic time-limited shop. The rest of the class is generic: the sort, the item creation, the fade dialog wiring, the price-failure forwarding, `UpdateView` and `SetActiveDragCamera`. So the need is narrow. Let the caller choose those three values and keep everything else.

The caller already builds a `Dictionary<string, object>` for this view. It passes it to `Init` as `paramShield`, and the shop already reads optional keys from it: "DialogFade", "DialogFadeTitle" and "DialogFadeText", each defaulting to null when missing. Three more optional keys fit that pattern naturally. They also need no change to the `Init` signature, which is an override of the base shop and must stay as it is. A subclass per category or a constructor argument would be the other options the code suggests. A subclass duplicates almost the whole file. A constructor argument breaks `new UiShieldShopView()` in the transactions view. The parameter dictionary is the route the class already uses for optional setup.

The defaults must be exactly today's literals, so I pull them into private constants next to `_items`. Those are "shield" for the category, "shield" for the time resource and "ui-shield_name" for the header key. Two constants hold the same "shield" text. That is on purpose, because the category and the time resource are independent settings that happen to share a value today.

Reading the three values repeats the ContainsKey-then-index dance three times. This time the values also need a fallback rather than null. I add one small private static helper that takes the dictionary, the key and the default. It returns the default when the key is missing, when the value is not a string, or when the string is empty, and otherwise returns the string. Treating an empty string as missing matters: an empty category would silently match nothing and give an empty shop, and an empty localisation key would give a blank title. Treating a non-string value as missing, via `as string`, matches how the fade widgets are read with `as`, so a wrongly typed entry never throws here.

The filter compares `view.Value.Category` against the chosen category with `==`, as it does now against the literal. The sort is untouched, so ordering by ascending `Order` still holds within whatever category is chosen. The header and the time resource lookup use the chosen values. Every item still gets the same single `limitablePlayerResource`, now looked up with the chosen key.

Take the call that exists today: `paramShield` holds only the fade keys. All three lookups fall back. The category is "shield", the header comes from "ui-shield_name", and the resource is `TimeResourcesView["shield"]`, so the grid holds exactly the same items in the same order as now. Now suppose the caller adds "ShieldCategory" = "shield_event", "ShieldTimeResource" = "shield_event" and "ShieldHeadLabel" = "ui-shield_event_name". Only views whose category is "shield_event" are kept. The header reads that key, and the items are bound to the "shield_event" time resource. If the caller instead passes "ShieldCategory" = 5 or "", the helper yields "shield" and the shop is the ordinary shield shop.

One edge case stays as it is. An unknown time resource key makes the `TimeResourcesView` indexer fail the same way an absent "shield" entry would today. I do not add a fallback there, because quietly binding offers to the wrong resource would be worse than failing during setup. Likewise `_stateManager.Player.Actions[view.Id]` is untouched. An override category whose actions the player lacks behaves as a missing shield action would now. The file's header comment describes the shop as taking the shield category and the shared shield time resource. I update it so it says these are defaults that the param can override.

A test should pin down three things. First, with no override keys the built items, their order and `HeadLabel` are the same as today. Second, with a category override only matching views appear, still sorted by `Order`. Third, an empty or non-string override falls back to the default rather than producing an empty grid. With the time resource overridden, every item should be initialised with that resource and not the shield one.

No existing member changes name or signature. `OnPriceNotCheckItem` forwarding, `UpdateView` and `SetActiveDragCamera` keep working on `_items` whatever category filled them. Code that creates the shop and calls `Init` with its current dictionary gets exactly what it gets now.

@@ -2,8 +2,11 @@
  * Builds the shield shop. It takes the shop action views in the shield category, sorts them by
  * Order, and adds one selector item per view to the base grid. Each item is bound to the player's
  * matching action, to the shared shield time resource and to the fade dialog widgets passed in
- * param. Items are kept in _items so UpdateView and SetActiveDragCamera can reach each one, and
- * their price failures are re-raised through OnPriceNotCheckItem.
+ * param. The category, the time resource and the header localisation key default to the shield
+ * ones and can be overridden through the optional "ShieldCategory", "ShieldTimeResource" and
+ * "ShieldHeadLabel" entries of param. Items are kept in _items so UpdateView and
+ * SetActiveDragCamera can reach each one, and their price failures are re-raised through
+ * OnPriceNotCheckItem.
  */
 using System.Collections.Generic;
 using Assets.game.modelsView.resources;
@@ -13,6 +16,10 @@
 {
     public class UiShieldShopView : UiBaseShopView
     {
+        private const string DefaultCategory = "shield";
+        private const string DefaultTimeResource = "shield";
+        private const string DefaultHeadLabelKey = "ui-shield_name";
+
         private List<UiTransactionItemsSelector> _items;
         public override void Init(StateManager stateManager, Dictionary<string, object> param)
         {
@@ -21,11 +28,15 @@
             var dialogFade = param.ContainsKey("DialogFade") ? param["DialogFade"] as UnityEngine.GameObject : null;
             var dialogFadeTitle = param.ContainsKey("DialogFadeTitle") ? param["DialogFadeTitle"] as UILabel : null;
             var dialogFadeText = param.ContainsKey("DialogFadeText") ? param["DialogFadeText"] as UILabel : null;
+            // Optional overrides; a missing, non-string or empty value keeps the shield defaults.
+            var category = GetParamString(param, "ShieldCategory", DefaultCategory);
+            var timeResource = GetParamString(param, "ShieldTimeResource", DefaultTimeResource);
+            var headLabelKey = GetParamString(param, "ShieldHeadLabel", DefaultHeadLabelKey);
 
             _items = new List<UiTransactionItemsSelector>();
             foreach (var view in _stateManager.Views.ShopActionsView)
             {
-                if (view.Value.Category == "shield")
+                if (view.Value.Category == category)
                     _views.Add(view.Value);
             }
 
@@ -41,9 +52,9 @@
                 _views[j + 1] = tmpMassivView;
             }
 
-            HeadLabel = Localization.Get("ui-shield_name");
+            HeadLabel = Localization.Get(headLabelKey);
 
-            var limitablePlayerResource = _stateManager.Views.TimeResourcesView["shield"];
+            var limitablePlayerResource = _stateManager.Views.TimeResourcesView[timeResource];
             foreach (var view in _views)
             {
                 var action = _stateManager.Player.Actions[view.Id];
@@ -54,6 +65,18 @@
                 _items.Add(item);
             }
             GridItems.Reposition();
+        }
+
+        /// <summary>
+        /// Reads an optional string from param, falling back to defaultValue when the key is missing,
+        /// the value is not a string or it is empty.
+        /// </summary>
+        private static string GetParamString(Dictionary<string, object> param, string key, string defaultValue)
+        {
+            if (!param.ContainsKey(key))
+                return defaultValue;
+            var value = param[key] as string;
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         /// <summary>
